Tracks from multi-artist compilations always go under a hard-coded "Compilations" folder on the device. The folder used for unknown artists and albums can already be set by the caller, but this one cannot. Callers should be able to choose it, for example to match a device's language or an existing library layout. Current callers must keep the same folder.

The assigner builds artist\album\file under the music root. When the album reports IsMultiArtistCompilation, the artist component is replaced with the literal "Compilations". The unknown-artist and unknown-album folder comes in through the constructor as unknownFolder, so the compilation folder is the only fixed folder name in the layout. A device whose library already groups these tracks under another name, or a localised setup, has no way to keep to that layout.

I want a second constructor that also takes the compilations folder name, stored in a readonly field. The existing three-argument constructor chains to it and passes "Compilations" through a private constant. The current caller passes "Unknown", the music folder and a detector, and it keeps the same result. A null or empty name falls back to the default, because an empty artist component would put albums straight under the root. I could add an optional parameter to the existing constructor instead, but an explicit overload keeps the current signature binary-compatible.

Unlike "Compilations", a caller-supplied name may contain characters the device cannot use. So I pass it through _mediaRootPath.NormalizePathComponent, the same call that artist and album names from metadata get. It then goes through the existing truncation to a third of the budget, and through the trailing-dot replacement, so a very long or dot-terminated name is still made safe. The unknown-artist branch runs first and is unaffected. A test should cover three things: a compilation track with the default constructor still lands under "Compilations", a custom name is used, and a null custom name falls back to the default.

As an example, take the budget of 215 from the existing comment (a 30-character root and an "mp3" extension). Today a compilation artist uses 12 characters, which leaves 203, so the album may take up to 101. With "Various Artists" the artist uses 15 characters, which leaves 200, so the album may take up to 100 and the track name gets the rest.

@@ -12,12 +12,25 @@
 
 	public sealed class DeviceTrackPathAssigner : PathAssigner
 	{
+		private const string DefaultCompilationsFolder = "Compilations";
+
 		private readonly string _unknownFolder;
+		private readonly string _compilationsFolder;
 
 		public DeviceTrackPathAssigner(string unknownFolder, IFolderPath musicFolderPath, IFileIdentityDetector fileIdentityDetector)
+			: this(unknownFolder, DefaultCompilationsFolder, musicFolderPath, fileIdentityDetector)
+		{
+		}
+
+		/// <summary>
+		/// Uses compilationsFolder as the artist folder for multi-artist compilations; a null or
+		/// empty name falls back to "Compilations".
+		/// </summary>
+		public DeviceTrackPathAssigner(string unknownFolder, string compilationsFolder, IFolderPath musicFolderPath, IFileIdentityDetector fileIdentityDetector)
 			: base(musicFolderPath, fileIdentityDetector)
 		{
 			_unknownFolder = unknownFolder;
+			_compilationsFolder = string.IsNullOrEmpty(compilationsFolder) ? DefaultCompilationsFolder : compilationsFolder;
 		}
 
 		private IFilePath DetermineTrackPathOnDevice(IMusicTrack track, bool avoidDiskChecks)
@@ -42,8 +55,8 @@
 			}
 			else if (track.Album.IsMultiArtistCompilation)
 			{
-				// use shorter name for device display and compatibility
-				artistName = "Compilations";
+				// use the configured (by default short) name for device display and compatibility
+				artistName = _mediaRootPath.NormalizePathComponent(_compilationsFolder);
 			}
 
 			if (albumName == "Unknown")
